The PdfRGBColor cell editor hides two problems. A value of some other type silently starts the colour dialog from AutomaticColor, or leaves the swatch empty. A colour with a component outside 0..1 fails with an exception that names neither the editor nor the colour. Both cases should leave a trace message naming the editor, the operation and the offending value. Behaviour stays exactly as it is.

ColorEditor handles two kinds of value in EditValue and PaintValue. A PdfRGBColor goes through ToColor. Anything else is quietly absorbed: EditValue starts the dialog from item.AutomaticColor, and PaintValue paints nothing. Null is the ordinary "row has no colour" case, so that fallback is right for it. It is also taken, with no sign at all, when the grid hands the editor a value of some unrelated type. ToColor scales each component by 255, rounds, and passes the result to Color.FromArgb, which rejects anything outside 0..255. A PdfRGBColor built with a component far enough above 1 or below 0 to round outside 0..255 therefore throws an ArgumentException about a colour component. That message says nothing about which editor or which PdfRGBColor caused it, and it is likely to surface from a paint call far from where the value was made.

I want diagnostics, not new behaviour. Fallbacks, return values and exceptions all stay as they are. I will use System.Diagnostics.Trace, which is in the standard library and reaches whatever listeners the host application configures. Two small helpers inside ColorEditor keep this tidy. One reports a non-null value of the wrong type. The other wraps ToColor, logs the raw components when ArgumentException escapes, and rethrows with a bare throw so callers still see the same exception. I considered validating the components before calling ToColor and throwing a friendlier exception. That would change the exception callers get, and it would copy the rounding rules ToColor already applies. Catching only after ToColor fails means the log fires exactly when the current code fails and never otherwise. The messages carry item.Name, which the form sets to "repositoryItemColorPickEdit1", so a trace line points at the grid column concerned.

Edge cases follow from this. Null goes through ReportUnexpectedValue and returns at once, so the normal empty cell stays silent in both EditValue and PaintValue. PaintValue runs on every repaint, so a cell of the wrong type will log on each paint. That is noisy but honest, and it only happens when something is already wrong. Name may be null on an item nobody named; the format then shows an empty prefix, which is harmless. A NaN component also ends in ArgumentException from FromArgb on the usual runtime, so it gets the same error line. The only other change is the System.Diagnostics import. The comment on the EditValue fallback also needs to mention the new report.

Two examples. A PdfRGBColor of (1.2, 0, 0) gives ToColor an R of 306. Today that throws ArgumentException with no context. Afterwards the same exception is thrown, but first an error line is written: "repositoryItemColorPickEdit1.PaintValue: PdfRGBColor (1.2, 0, 0) has a component outside 0..1." A string value "red" passed to EditValue opens the dialog on Black, the caller's AutomaticColor, both before and after. Afterwards a warning also names System.String as the unexpected type.

A test should use a TraceListener that collects messages. It should check that null produces no message, that a string produces one warning in each operation, and that an out-of-range PdfRGBColor still throws ArgumentException after exactly one error line. It should also confirm that in-range colours such as (0.502, 0, 1) paint as before without logging.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -74,8 +75,13 @@
                 using (ColorDialog dialog = new ColorDialog()) {
                     dialog.FullOpen = true;
                     // Any value that is not a PdfRGBColor, null included, starts the dialog from
-                    // AutomaticColor.
-                    dialog.Color = value is PdfRGBColor color ? ToColor(color) : item.AutomaticColor;
+                    // AutomaticColor. A non-null value of another type is reported to the trace first.
+                    if (value is PdfRGBColor color)
+                        dialog.Color = ConvertForDisplay(color, "EditValue");
+                    else {
+                        ReportUnexpectedValue(value, "EditValue");
+                        dialog.Color = item.AutomaticColor;
+                    }
                     // Cancelling returns the incoming value, so the grid keeps the old color.
                     if (dialog.ShowDialog() != DialogResult.OK)
                         return value;
@@ -90,8 +96,26 @@
             public override void PaintValue(PaintValueEventArgs e) {
                 // A value that is not a PdfRGBColor leaves the swatch area unpainted.
                 if (e.Value is PdfRGBColor color)
-                    using (SolidBrush brush = new SolidBrush(ToColor(color)))
+                    using (SolidBrush brush = new SolidBrush(ConvertForDisplay(color, "PaintValue")))
                         e.Graphics.FillRectangle(brush, e.Bounds);
+                else
+                    ReportUnexpectedValue(e.Value, "PaintValue");
+            }
+            void ReportUnexpectedValue(object value, string operation) {
+                // A missing value is the normal "no color" case and is not reported.
+                if (value == null)
+                    return;
+                Trace.TraceWarning("{0}.{1}: expected a PdfRGBColor but got {2}.", item.Name, operation, value.GetType().FullName);
+            }
+            Color ConvertForDisplay(PdfRGBColor color, string operation) {
+                try {
+                    return ToColor(color);
+                }
+                catch (ArgumentException) {
+                    // The exception itself is kept; the trace adds which editor and which components failed.
+                    Trace.TraceError("{0}.{1}: PdfRGBColor ({2}, {3}, {4}) has a component outside 0..1.", item.Name, operation, color.R, color.G, color.B);
+                    throw;
+                }
             }
         }
     }
